When a rewarded ad fails to load, nothing asks for a new one. The component sits without an ad until a show or dismiss happens or other code requests one, so a brief network hiccup at startup can leave the player with no rewarded ad for a long time. Failed loads should be retried a limited number of times after a short wait, and both the count and the wait should be adjustable in the inspector.

Today `onRewardableFailedEvent` only puts sound and `Time.timeScale` back. It never requests another ad. `LoadAd` is called once from `Start`, and again only from the shown and dismissed handlers, and only when `MNectar.isRewardableReady` reports nothing ready. A failed first request therefore leaves the unit empty. AdsController calls `MNectar.requestRewardable(AdsMNectar.adUnitId)` itself and probably covers some of this at show time, but that only happens when the player already wants an ad. What I want is a bounded retry loop owned by this component, since it is the one that hears the failure.

I plan two public inspector fields, `maxLoadRetries` (default 3) and `loadRetryDelay` (default 10 seconds), plus a private counter. The failure handler schedules a retry with `Invoke` only while the counter is below the limit and no retry is already pending. The `IsInvoking` check stops a burst of failure callbacks from stacking several requests. The retry itself calls `MNectar.requestRewardable` directly rather than `LoadAd`, because `LoadAd` is the explicit "start fresh" entry point and now resets the counter. That way a later request from `Start` or the shown and dismissed handlers gets a full set of retries again, even after an earlier run used them all up. I considered resetting on `onRewardableLoadedEvent` instead, but the reset in `LoadAd` only partly covers success: after a load, the next request goes through `LoadAd` only when it comes from this component, since AdsController calls `MNectar.requestRewardable` directly. Setting `maxLoadRetries` to 0 turns the behaviour off entirely, which keeps the old behaviour one inspector change away.

`Invoke` runs on scaled time. That is safe here because the failure handler sets `Time.timeScale = 1` just before scheduling. If something else pauses the game during the wait, the retry simply waits too, which is reasonable for a background ad request. `Invoke` keeps running on a disabled MonoBehaviour. Since OnDisable also drops the failure handler, a pending retry would fire with nobody listening to its result, so I add a `CancelInvoke("RetryLoadAd")` at the end of OnDisable. The failure event may also fire when showing fails, not only loading. A retry then is harmless: it just requests a fresh ad.

As an example, take the defaults and a network that keeps failing. Today there is one request from `Start`, one failure, and then silence. With the new fields, the first failure sees a count of 0 < 3 and schedules a retry ten seconds later, which makes the count 1. The next two failures give counts 2 and 3. The fourth failure finds 3 < 3 false and stops. That is four requests in total, and any later `LoadAd` starts over. If the second request succeeds, the count stays at 1 until the next `LoadAd` resets it.

A test should pin down that exactly `maxLoadRetries` extra requests follow repeated failures. It should also check that a value of 0 yields none, that two failure callbacks close together schedule only one retry, and that disabling the component cancels a pending retry.

@@ -23,7 +23,20 @@
 		LoadAd();
     }
 
+    // Failed loads are retried up to maxLoadRetries times, waiting loadRetryDelay seconds of
+    // scaled time between attempts. Set maxLoadRetries to 0 to turn retrying off.
+    public int maxLoadRetries = 3;
+    public float loadRetryDelay = 10f;
+    private int loadRetryCount = 0;
+
     public void LoadAd() {
+        loadRetryCount = 0;
+        MNectar.requestRewardable(adUnitId);
+    }
+
+    void RetryLoadAd() {
+        loadRetryCount++;
+        Debug.Log("retrying rewardable load, attempt " + loadRetryCount + " of " + maxLoadRetries);
         MNectar.requestRewardable(adUnitId);
     }
 
@@ -58,6 +71,8 @@
 		MNectarManager.onRewardableDidDismissEvent	-= onRewardableDismissedEvent;
 		MNectarManager.onRewardableClickedEvent		-= onRewardableClickedEvent;
         MNectarManager.onRewardableShouldRewardUserEvent -= onRewardableShouldRewardUserEvent;
+		// A pending retry would otherwise still fire with nobody listening for its result
+		CancelInvoke("RetryLoadAd");
 	}
 	
 	void onRewardableLoadedEvent(string adunit) {
@@ -71,6 +86,10 @@
 		Debug.Log("onRewardableFailedEvent");
 		if (ObscuredPrefs.GetBool("wasSoundEnabled")) { AudioListener.volume = 1; }
 		Time.timeScale = 1;
+		// Ask again after a pause instead of staying without an ad until something else requests one
+		if (loadRetryCount < maxLoadRetries && !IsInvoking("RetryLoadAd")) {
+			Invoke("RetryLoadAd", loadRetryDelay);
+		}
 	}
 	
 	void onRewardableWillShowEvent(string adunit) {
